When the managed logger cannot be built, the report left behind often doesn't say why. It shows only the outermost exception, and only whether the logger library exists, not whether it suits the running process. If the event log refuses the entry, that second failure escapes to the caller and the promised exit with code -1 never happens.

The report should show the full chain of causes, the names requested, the process and runtime, and the library's version and architecture. An oversized entry should be cut and marked. If the event log refuses it, the report should reach the console and the process should still exit with -1.

The catch block around the logger's construction is the only place that explains a failed start, because right after it the process ends through Environment.Exit(-1). Whatever that block writes is all an administrator has to work with. So I judge it by one question: can somebody who reads the event entry tell what to fix?

Today the answer is often no. The block formats ex.Message and ex.StackTrace and never looks at ex.InnerException. Failures to load a library commonly arrive wrapped, for instance in a TypeInitializationException or a TargetInvocationException, and the wrapper's message says only that something inside it failed. The exception type isn't recorded either, although it is often the quickest clue.

Take a TypeInitializationException that wraps a FileNotFoundException. The present lines give one Message line saying that a type initializer threw, plus the outer stack trace, and the missing file isn't mentioned there. With the new lines the report has Type, Message and Stack Trace for the outer exception. Then comes "Caused by (level 1)" and the same three lines for the FileNotFoundException, whose message normally names the file it wanted.

I walk the chain in a loop instead of calling ToString on the exception. ToString would include the nested exceptions too, but it would drop the bracketed Message and Stack Trace labels the report uses now. Keeping those labels means that anybody who searches old entries for them still finds them. The loop ends when InnerException is null, and an ordinary exception with nothing nested gains only its Type line.

Two odd shapes are worth a thought. An exception that was created but never thrown has a null StackTrace, which AppendFormat renders as empty brackets, so nothing breaks. An AggregateException exposes only its first child through InnerException, so its siblings would not be listed. I don't expect one from building a logger, and handling it would complicate the loop for little gain.

The second gap is in the additional information. It reports File.Exists for CvManagedLogger.dll in the base directory and at the code base location. That covers a missing file but not a wrong one. A 32-bit library beside a 64-bit process gives True in both places, which points the reader away from the real problem. The same goes for a stale version left over from an earlier install.

AssemblyName.GetAssemblyName answers this without loading the library into the process, which matters because loading it may be exactly what just failed. It gives the version and the ProcessorArchitecture, for example X86, Amd64 or MSIL. Next to that I need the process's own side, so the section starts with the bitness from IntPtr.Size * 8, the runtime version and the operating system. With a pointer size of 8 and an X86 library, the report reads "64-bit" and then "Architecture [X86]", and the mismatch is plain.

GetAssemblyName can throw too, for example on a truncated copy or a file that isn't a managed assembly. That is a finding in itself, so the helper catches it and writes the reason into the report. Because the catch sits inside the helper, a bad file in the base directory doesn't stop the check of the code base location. If the file is absent the helper adds nothing, since the line above it already says False.

The existing catch in GetAdditionalErrorInfo sends its message only to the console, so an event entry can end early without explanation. I keep the console line and add the same message to the report, and the method's summary has to change to say so. I also add instanceName and _applicationName near the top of the report. Both are handed to the logger's constructor, and with the defaults they read Instance001 and CVJettyInstall. A wrong instance name is a plausible cause that nothing records today.

The third problem is the EventLog.WriteEntry call itself. It stands unprotected inside the catch block, before Environment.Exit(-1). If the source isn't registered and the account may not create it, or if the log refuses the message, the call throws. The new exception then leaves getInstance, the exit is skipped, and the original cause is lost apart from the short console line. The comment above the exit promises that a failed build ends the process, and this is the case where that isn't so.

A longer report makes this more pressing, because one event log entry holds a little under 32K characters. A 40000-character entry is passed whole by the present lines and would be refused, which leads to the escape I just described. With the new lines it becomes its first 31000 characters plus " [truncated]", 31012 in all, which fits. The cut falls on the formatted entry, process name included, because that is what gets measured. It takes the tail, so extremely long stack traces could push out the library details. I accept that, since ordinary traces are far shorter and I prefer to keep the present order of sections.

When writing still fails, the fallback prints why and then the full, uncut report to the console. I considered a file in the temporary directory, but that would add a location nobody knows to look in, and the failure path already uses the console. The source name, the Warning type and the "Current Process Name" opening stay as they are.

Callers see no difference when the logger builds. Utils uses LogUtil.getInstance() for logException, Error and DebugLvl, and neither the signature nor the returned type moves. The one change in control flow is that a refused event entry now ends in exit code -1 where an exception used to reach the caller. That is the documented behaviour, though code that happened to catch that exception would notice.

Because the path ends the process, a test has to start a child process. I would pin the exit code at -1 both with and without the right to write to the event log, and in the refused case check that the console output contains the nested exception's message. A second case should put a non-assembly file under the library's name and expect "Not readable as an assembly" in the report. A third should force an oversized report and check that the entry ends with the marker.

@@ -52,6 +52,9 @@
 		public static string instanceName = "Instance001";
 		private static string _applicationName = "CVJettyInstall";
 		private static JettyInstallLogger _logUtil;
+		// One event log entry holds a little under 32K characters and a longer one is refused, so
+		// the failure report is cut safely below that.
+		private const int MaxEventLength = 31000;
 		//Manual lock
 		private static object SpinLock = new object();		
 
@@ -91,14 +94,13 @@
 						catch (Exception ex)
 						{
 							StringBuilder additionalInfo = new StringBuilder("Failed to initialize ManagedLogger with following information.");
+							additionalInfo.AppendLine().Append("Requested Logger");
+							additionalInfo.AppendLine().AppendFormat("\t Instance: [{0}], Application: [{1}]",instanceName,_applicationName);
 							additionalInfo.AppendLine().Append("Exception Infomation");
-							additionalInfo.AppendLine().AppendFormat("\t Message: [{0}]",ex.Message);
-							additionalInfo.AppendLine().AppendFormat("\t Stack Trace: [{0}]",ex.StackTrace);
+							AppendExceptionInfo(additionalInfo,ex);
 							GetAdditionalErrorInfo(ref additionalInfo);
 							Console.WriteLine("Failed to initialize logger with message {0}",ex.Message);
-							EventLog.WriteEntry("CVJettyInstall",
-							                    String.Format("Current Process Name: [{0}].\n {1}", Process.GetCurrentProcess().ProcessName, additionalInfo.ToString()),
-							                    EventLogEntryType.Warning);
+							WriteFailureReport(additionalInfo.ToString());
 							// A failed build ends the process with exit code -1, so this method
 							// never hands back null from that path.
 							Environment.Exit(-1);
@@ -110,26 +112,96 @@
 		}
 		
 		/// <summary>
-		/// Adds whether CvManagedLogger.dll sits in the base directory and beside the executing
-		/// assembly. Its own errors go only to the console.
+		/// Adds the exception and every exception nested in it, outermost first. A load failure
+		/// often arrives wrapped, so the real cause tends to be the last one listed.
+		/// </summary>
+		private static void AppendExceptionInfo(StringBuilder errorStr, Exception failure)
+		{
+			int level = 0;
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				if (level > 0)
+				{
+					errorStr.AppendLine().AppendFormat("\t Caused by (level {0})",level);
+				}
+				errorStr.AppendLine().AppendFormat("\t Type: [{0}]",current.GetType().FullName);
+				errorStr.AppendLine().AppendFormat("\t Message: [{0}]",current.Message);
+				errorStr.AppendLine().AppendFormat("\t Stack Trace: [{0}]",current.StackTrace);
+				level++;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the failure report to the event log, cut to what one entry can hold. If the
+		/// event log refuses it, the whole report goes to the console, so the caller can still
+		/// end the process in an orderly way.
+		/// </summary>
+		private static void WriteFailureReport(string report)
+		{
+			try
+			{
+				string entry = String.Format("Current Process Name: [{0}].\n {1}", Process.GetCurrentProcess().ProcessName, report);
+				if (entry.Length > MaxEventLength)
+				{
+					entry = entry.Substring(0, MaxEventLength) + " [truncated]";
+				}
+				EventLog.WriteEntry("CVJettyInstall", entry, EventLogEntryType.Warning);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Failed to write the event log entry with message {0}",ex.Message);
+				Console.WriteLine(report);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the process bitness and runtime, and whether CvManagedLogger.dll sits in the base
+		/// directory and beside the executing assembly, with its version and architecture. Its own
+		/// errors go to the console and into the report.
 		/// </summary>
 		private static void GetAdditionalErrorInfo(ref StringBuilder errorStr)
 		{
 			try
 			{
 				errorStr.AppendLine().Append("Additional Information");
+				errorStr.AppendLine().AppendFormat("\t Process : {0}-bit, Runtime [{1}], OS [{2}]",IntPtr.Size * 8,Environment.Version,Environment.OSVersion);
 				string managedLoggerName = "CvManagedLogger.dll";
 				String currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 				errorStr.AppendLine().AppendFormat("\t CurrentDomain base directory : {0} , ManagedLogger Exists [{1}]",currentDirectory,File.Exists(Path.Combine(currentDirectory,managedLoggerName)));
+				AppendLibraryInfo(errorStr,Path.Combine(currentDirectory,managedLoggerName));
 				String actualDllLocation = Assembly.GetExecutingAssembly().CodeBase;
 				// CodeBase is a file URI, so its path is unescaped; for example, %20 becomes a
 				// space.
 				String path = Path.GetDirectoryName(Uri.UnescapeDataString((new UriBuilder(actualDllLocation)).Path));
 				errorStr.AppendLine().AppendFormat("\t Code base location : {0}, , ManagedLogger Exists [{1}] ",path,File.Exists(Path.Combine(path,managedLoggerName)));
+				AppendLibraryInfo(errorStr,Path.Combine(path,managedLoggerName));
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				errorStr.AppendLine().AppendFormat("\t Could not be completed: [{0}]",ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the version and processor architecture of a library, read from the file without
+		/// loading it into the process. Adds nothing when the file does not exist.
+		/// </summary>
+		private static void AppendLibraryInfo(StringBuilder errorStr, string libraryPath)
+		{
+			if (!File.Exists(libraryPath))
+			{
+				return;
+			}
+			try
+			{
+				AssemblyName library = AssemblyName.GetAssemblyName(libraryPath);
+				errorStr.AppendLine().AppendFormat("\t\t Version [{0}], Architecture [{1}]",library.Version,library.ProcessorArchitecture);
+			}
+			catch (Exception ex)
+			{
+				// An unreadable file is a finding too, so it belongs in the report.
+				errorStr.AppendLine().AppendFormat("\t\t Not readable as an assembly: [{0}]",ex.Message);
 			}
 		}
 	}
